Releasing the right mouse button while holding W or S leaves the ship's throttle or brake stuck on at the server until the button is held again. A ship spawned after a death can also ignore the first throttle press. Client and server throttle state should always agree.

Update sends throttle only inside the block guarded by Input.GetMouseButton(1), and only when W or S differs from the cached throttleButtonDown and brakeButtonDown. Take a player who holds the right button and W. The client sends SendThrottle(1, 0) and caches true. If the player then lets go of the right button and then W, nothing more is sent, because the change check never runs while the right button is up. The server keeps the last value it received, so the ship keeps accelerating until the player holds the right button again. The header comment says input is relayed only while the right button is held. Releasing it should therefore stop the ship's input, not freeze it.

I will add an else branch to the right-button check. When the button is up and either cached flag is true, it sends SendThrottle(0, 0) once and clears both flags. If the player later presses the right button again with W still down, the cached false no longer matches, so (1, 0) goes out as expected. I considered moving the whole throttle check outside the right-button block. That would change the control scheme, because W and S would drive the ship even without the right button held. Clearing on release keeps the existing rule and fixes the stuck value.

The caches can also go stale across a death. The new branch sits inside the alive branch, so it cannot fire once the ship is gone. If W was held when Kill ran, throttleButtonDown stays true. On the next life, holding the right button and W sends nothing, because the cached value already matches. The new ship probably starts with no throttle on the server, so it would not move. SpawnUs should reset both flags so the first press on a fresh ship is always sent. I leave mouseX and mouseY alone, because steering is meant to go out only after the mouse moves.

A test should cover three cases. First, right button and W, then releasing the right button, should send (1, 0) and then (0, 0) exactly once. Second, a frame with the right button up and no throttle should send nothing. Third, after a respawn with W held, pressing the right button should send (1, 0).

@@ -136,6 +136,15 @@
 					networkView.RPC("SendShootRequest", RPCMode.Server);
 				}
 			}
+			else if (throttleButtonDown || brakeButtonDown)
+			{
+                // Releasing the right mouse button stops relaying input. Clear any throttle or brake
+                // still applied on the server so it does not stay latched until the button is held
+                // again. Pressing it again with W or S down then sends the flags afresh.
+                networkView.RPC("SendThrottle", RPCMode.Server, 0, 0);
+
+                throttleButtonDown = brakeButtonDown = false;
+			}
 		}
         // Exit game if F10 is pressed
         if (Input.GetKeyUp(KeyCode.F10))
@@ -183,6 +192,10 @@
         newNetworkView.observed = shipRoot;
         newNetworkView.stateSynchronization = NetworkStateSynchronization.Unreliable;
         newNetworkView.viewID = networkViewID;
+
+        // A new ship starts without throttle or brake, so forget the state cached from the previous
+        // life. Otherwise holding W or S from before the death would never be sent for this ship.
+        throttleButtonDown = brakeButtonDown = false;
     }
 
     /// <summary>
